The PvP tower tests adapt the server's JSON data by replacing text in it. When the expected text is absent, nothing happens: the test runs on unchanged data and fails later for an unrelated-looking reason, or passes without proving its point. Some of the texts span line breaks, so data checked out with Windows line endings is enough to cause this. A replacement that finds nothing should fail at once and name the data file, and either kind of line ending should work. The refused-room test should also confirm the action points it relies on, and that the refusal spends none.

The tower tests prepare their data by reading a JSON file from `server.DataDir`, calling `string.Replace` on the text and handing the result to `server.Write`. `string.Replace` returns the input unchanged when it finds no match, and nothing here looks at whether it did. A missed replacement therefore writes the file back as it was, and the test carries on as if its scenario were in place.

This matters because the scenario is the whole point of these replacements. `OpenRoomTwo` adds six pets to the login and, with `fullTeam`, puts `p3` to `p5` into the team with action points. The gem test lowers the player's gems from 320 to 40. The lost-room test gives the pet `tw10` a million health and attack. If one of these is skipped, the code under test is working on a different situation from the one the test name describes.

Line endings make this more than a theoretical risk. The team replacement looks for `"p2"` followed directly by `\n`, and the `tw10` replacement spans three line breaks, also written as `\n`. In a checkout with Windows line endings the character after `"p2"` is `\r`, so neither text is found, although the JSON means exactly the same.

The team case is the worst, because it is only half applied. Take a file where the team ends with `"p2"\r\n` and the points hold `"p2": 0`. Under the present lines the first `Replace` finds nothing, while the second one does match and writes points of 2 for `p3`, `p4` and `p5`. The result is a run in which three pets have action points but are not in the team. The test then probably stops because the room is refused for too few pets, which says nothing about the data.

With the new lines the same file is first read with `\r\n` turned into `\n`. The text `"p2"\n` is then found, the team becomes `p1` to `p5`, and the points replacement applies to the result. Both halves are in place, just as they are for a file with plain `\n` line ends.

The lost-room test shows the other kind of damage. If the `tw10` text is missed, the enemy keeps its ordinary values and the team probably wins. The test then waits up to 60 seconds for the `battle_lose` alert and fails with a bare false condition. Whoever reads that failure starts with the battle code, when the cause is one line of test data. Under the new lines the test stops before the tower is even opened, and the message gives `pvp_tower/init_pvp_tower.json` and the text that was sought.

I put the read, the check and the write into one small method, `ReplaceInData`, and send every such replacement in the tower tests through it. Checking at each call site would repeat the same three steps and would be easy to forget in the next test. `CompanionTests` has an `Edit` method that looks similar, but whether it checks for the text or copes with line endings still has to be checked. I prefer not to rest this fix on it, or to change a helper that other tests probably share.

Another way would be to parse the JSON and set the fields. That removes the dependence on whitespace altogether, but it needs a JSON library that these lines do not use, and it hides the small literal changes that make the scenarios readable. Writing the patterns without line breaks is not enough either. For the team entry, the line break is what tells the list element `"p2"` apart from the key in `"p2": 0`.

The check only asks that the text occurs, not that it occurs exactly once. `string.Replace` already changes every occurrence, and requiring uniqueness would be a new demand on the data files that this problem does not call for. The check comes before `server.Write`, so a failed replacement leaves the file untouched. After a successful one the file has `\n` line ends throughout, which makes no difference to a JSON reader.

Order still matters in two places. With `fullTeam`, the team replacement runs first and the points replacement then reads the file that was just written, so both end up in it. The gem test changes the login before the tower is opened, and `OpenRoomTwo` later adds the pets to that same login file. Each call reads the current file again, so the earlier change survives, as it does today.

The refused-room test has a related weakness, although it replaces nothing in the run. Its comment says that only `p1` has action points left, but no assertion confirms it. The present checks are that no `battle_start` request was sent and that the tower page is still open, and those would also hold if, say, no pet at all had points. The test should show that it is the described team which gets refused.

So I keep the popup in a variable and look at the points before pressing the battle button: `p1` must have more than 0 and `p2` exactly 0. After the refusal, `p1` must still have the number it had before. I compare with the value read earlier instead of a literal, because the claim is that a refusal costs nothing, whatever the data file grants. The two existing checks stay as they are.

The replacement itself also needs tests, since its failure path never runs while the data is in order. One test asks for a field the run does not hold, expects an xUnit failure whose message contains the path, and compares the file with its earlier content. I catch `XunitException` through `ThrowsAny`, so the test does not depend on which assertion class raises it.

A second test covers line endings from end to end. It rewrites the login and the run with `\r\n`, normalising first so that it gives the same input on any checkout, and then wins room 2 through `WinRoomTwoAndTurnTheCards`. The `battle_start` request must carry `p1`, `p3`, `p4` and `p5`. Checking only the points would not be enough, because the half-applied data described above has the right points as well; the request proves that the team list was changed too.

@@ -9,6 +9,18 @@
     [Collection("engine")]
     public class PvpTowerReplayTests : EngineTest
     {
+        /// <summary>
+        /// Replaces a text in one of the server's data files, at every place it occurs.
+        /// Line ends count as \n, whatever the checkout made of them. A text the file does not hold
+        /// fails the test here: it would otherwise go on with data it did not ask for.
+        /// </summary>
+        static void ReplaceInData(GameServerProcess server, string path, string oldText, string newText)
+        {
+            string text = File.ReadAllText(Path.Combine(server.DataDir, path)).Replace("\r\n", "\n");
+            Assert.True(text.Contains(oldText), path + " does not hold the text to replace: " + oldText);
+            server.Write(path, text.Replace(oldText, newText));
+        }
+
         static string Touch(string line)
         {
             return ShopTests.Touch(line);
@@ -17,12 +29,14 @@
         /// <summary>The start with six more pets (a pool of 8), the tower entered and room 2's enemy popup open; the run's team has p1 and p2 (no points left), and with fullTeam p3-p5 too.</summary>
         static PVPTowerEnemyDetailPopup OpenRoomTwo(GameServerProcess server, bool fullTeam = true)
         {
-            string login = File.ReadAllText(Path.Combine(server.DataDir, "auth/login/user.json"));
             string pets = string.Concat(Enumerable.Range(3, 6).Select(i => "{\"pet_serial_id\": \"p" + i + "\", \"pet_id\": \"1001\", \"level\": 1, \"star_id\": 0, \"quality\": 0},"));
-            server.Write("auth/login/user.json", login.Replace("\"pets\": [", "\"pets\": [" + pets));
-            string run = File.ReadAllText(Path.Combine(server.DataDir, "pvp_tower/init_pvp_tower.json"));
+            ReplaceInData(server, "auth/login/user.json", "\"pets\": [", "\"pets\": [" + pets);
             if (fullTeam)
-                server.Write("pvp_tower/init_pvp_tower.json", run.Replace("\"p2\"\n", "\"p2\", \"p3\", \"p4\", \"p5\"\n").Replace("\"p2\": 0", "\"p2\": 0, \"p3\": 2, \"p4\": 2, \"p5\": 2"));
+            {
+                // The team's list first, then its action points.
+                ReplaceInData(server, "pvp_tower/init_pvp_tower.json", "\"p2\"\n", "\"p2\", \"p3\", \"p4\", \"p5\"\n");
+                ReplaceInData(server, "pvp_tower/init_pvp_tower.json", "\"p2\": 0", "\"p2\": 0, \"p3\": 2, \"p4\": 2, \"p5\": 2");
+            }
             StartTests.Start(server);
             Touch("tap UI Root/Pages/MainPage/pvpTowerEntry");
             Assert.True(EngineLoop.RunUntil(() => EventTests.Current is PVPTowerMemberSelectionPage, 10));
@@ -89,8 +103,7 @@
         {
             using (GameServerProcess server = new GameServerProcess())
             {
-                string login = File.ReadAllText(Path.Combine(server.DataDir, "auth/login/user.json"));
-                server.Write("auth/login/user.json", login.Replace("\"gems\": 320,", "\"gems\": 40,"));
+                ReplaceInData(server, "auth/login/user.json", "\"gems\": 320,", "\"gems\": 40,");
                 server.Write("pvp_tower/draw_remain_rewards/1.json", "{\"draw_count\": 2, \"remain_rewards\": [{\"asset_type\": 1, \"asset_id\": \"\", \"value\": 5}, {\"asset_type\": 1, \"asset_id\": \"\", \"value\": 8}]}");
                 PVPTowerCardController cards = WinRoomTwoAndTurnTheCards(server);
                 cards.cards[0].ChooseCard();
@@ -114,10 +127,17 @@
             using (GameServerProcess server = new GameServerProcess())
             {
                 // Only p1 of the team has action points left; a room takes four pets.
-                OpenRoomTwo(server, false).OnBattleBtnSelected();
+                PVPTowerEnemyDetailPopup popup = OpenRoomTwo(server, false);
+                int points = PVPTowerManager.instance.GetTargetPetActionPoint("p1");
+                Assert.True(points > 0);
+                Assert.Equal(0, PVPTowerManager.instance.GetTargetPetActionPoint("p2"));
+
+                popup.OnBattleBtnSelected();
                 EngineLoop.RunFor(0.5f);
                 Assert.Empty(ShopTests.Sent(server, "pvp_tower/battle_start/t2"));
                 Assert.IsType<PVPTowerPage>(EventTests.Current);
+                // The refusal spends no point.
+                Assert.Equal(points, PVPTowerManager.instance.GetTargetPetActionPoint("p1"));
             }
         }
 
@@ -126,8 +146,13 @@
         {
             using (GameServerProcess server = new GameServerProcess())
             {
-                string run = File.ReadAllText(Path.Combine(server.DataDir, "pvp_tower/init_pvp_tower.json"));
-                server.Write("pvp_tower/init_pvp_tower.json", run.Replace("\"pet_serial_id\": \"tw10\",\n      \"pet_id\": \"1001\",\n      \"level\": 1,\n      \"star_id\": 0", "\"pet_serial_id\": \"tw10\", \"pet_id\": \"1001\", \"current_hp\": 1000000, \"current_atk\": 1000000"));
+                // The room's pet is made too strong for the team.
+                ReplaceInData(server, "pvp_tower/init_pvp_tower.json",
+                    "\"pet_serial_id\": \"tw10\",\n"
+                    + "      \"pet_id\": \"1001\",\n"
+                    + "      \"level\": 1,\n"
+                    + "      \"star_id\": 0",
+                    "\"pet_serial_id\": \"tw10\", \"pet_id\": \"1001\", \"current_hp\": 1000000, \"current_atk\": 1000000");
                 server.Write("pvp_tower/battle_end/t2.json", "{\"pvp_tower\": {\"current_level\": 1}}");
                 OpenRoomTwo(server).OnBattleBtnSelected();
                 Assert.True(EngineLoop.RunUntil(() => Utility.lastAlert != null && Utility.lastAlert.message == Localization.Get("battle_lose"), 60));
@@ -138,6 +163,37 @@
                 Assert.Equal(1, PVPTowerManager.instance.GetTargetPetActionPoint("p1"));
                 EventDelegate.Execute(Utility.lastAlert.buttonConfirm.onClick);
                 Assert.True(EngineLoop.RunUntil(() => EventTests.Current is PVPTowerPage && MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.Void, 20));
+            }
+        }
+
+        [Fact]
+        public void AReplacementWhoseTextTheDataLacksFailsWithTheFilesPathAndLeavesTheFile()
+        {
+            using (GameServerProcess server = new GameServerProcess())
+            {
+                string file = Path.Combine(server.DataDir, "pvp_tower/init_pvp_tower.json");
+                string before = File.ReadAllText(file);
+                Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => ReplaceInData(server, "pvp_tower/init_pvp_tower.json", "\"no_such_field\": 0", "\"no_such_field\": 1"));
+                Assert.Contains("pvp_tower/init_pvp_tower.json", failure.Message);
+                Assert.Contains("no_such_field", failure.Message);
+                Assert.Equal(before, File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
+        public void DataWithWindowsLineEndsGivesTheSameTeamInTheRoom()
+        {
+            using (GameServerProcess server = new GameServerProcess())
+            {
+                foreach (string path in new[] { "auth/login/user.json", "pvp_tower/init_pvp_tower.json" })
+                {
+                    string text = File.ReadAllText(Path.Combine(server.DataDir, path)).Replace("\r\n", "\n");
+                    server.Write(path, text.Replace("\n", "\r\n"));
+                }
+                WinRoomTwoAndTurnTheCards(server);
+                // p3-p5 are in the team and have action points: both replacements in the run were made.
+                Assert.Equal("[\"p1\",\"p3\",\"p4\",\"p5\"]", ShopTests.Form(ShopTests.Sent(server, "pvp_tower/battle_start/t2").Single(), "pet_serial_ids"));
             }
         }
 
